Off Windows, a BeginRead on the port's BaseStream completes with whatever the first read brings. A message that trickles in over the line therefore reaches the caller in pieces, and each piece costs another BeginRead with a thread of its own. Let whoever sets up the port choose a quiet time in milliseconds: once bytes have come in, the read keeps collecting until the line stays quiet that long or the buffer is full. It is off by default, refuses negative values, never loses bytes already received, and leaves Windows and the device pipes as they are.

Today the body of BeginRead does a single Inner.Read and returns its result as soon as there is one. On a serial line that result is whatever has arrived by then, which need not be a whole message. The caller gets the first few bytes, has to put the pieces together itself, and must start another BeginRead for the rest.

That is awkward in this class in particular, because the summary of PortStream says each BeginRead runs on a thread of its own, and the LongRunning option at the end of the method agrees with it. A message split into three pieces therefore means three threads started and three callbacks run. SerialPortDevice reads through IOPort.BaseStream.BeginRead and EndRead, so it takes the pieces exactly as they are handed over. How it assembles them afterwards still has to be checked, but fewer and fuller reads should suit it.

The natural remedy on a serial line is to use silence as the delimiter. I add a ReadGapTime property to the port, in milliseconds. After the first bytes arrive, the read goes on collecting until no byte has come for that long or the caller's buffer is full. Zero means off and is the default, so code that never touches the property gets the same single read as today. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The obvious alternative is to lean on ReadTimeout, which the constructor sets to 500. I could lower it for the follow-up reads and treat the TimeoutException as the end of the message. But ReadTimeout belongs to the whole port, and the class summary says reads use it to notice a closed port. Changing it in the middle of a read would alter a setting that callers can see and set themselves, and at 500 it is far too coarse as a gap. I leave it alone and ask the port how many bytes are waiting through BytesToRead, which needs no change of state.

Waiting has two forms to choose from. Sleeping for the whole gap and then looking once is shorter, but it always costs the full gap, even when the missing bytes arrive at once and fill the buffer. I prefer to look every few milliseconds: WaitForBytes returns true as soon as something is there, and false only after the gap has run out with nothing waiting. It checks BytesToRead again after the last sleep before it gives up, so a byte that lands during that sleep is still collected.

Take a caller with a 64 byte buffer and a 12 byte message that arrives as 5 bytes and then, some 8 ms later, 7 more. With the present lines the first BeginRead ends with 5 and a second one is needed for the other 7. With ReadGapTime at 20, the first Inner.Read gives 5, WaitForBytes sees the 7 well within the gap, ReadRest adds them, and after a further 20 ms of silence EndRead returns 12. With the property at 0, the result is 5 and then 7, as before.

If the same caller passes a buffer of exactly 12 bytes, the gathering stops as soon as the total reaches the count, because ReadRest tests that before it waits again. There is then no trailing delay at all, which matters for devices with messages of fixed length. A first read that already fills the buffer calls ReadRest with a remaining count of 0 and comes straight back.

The part that needs most care is failure after some bytes are already in the buffer. The port may be closed during the gap, or the device unplugged, and then BytesToRead or Inner.Read throws. If that exception escaped, EndRead would raise it and the bytes already received would be lost. ReadRest therefore ends on TimeoutException, IOException and InvalidOperationException and returns what it has. The fault is not hidden for long: a port that is closed or broken should fail again on the next read, when there is no data to lose.

The timeout case has a further reason. The catch for TimeoutException that follows the first read belongs to a loop that starts the read over. If a timeout from a follow-up read reached it, the loop would probably read again from the original offset and overwrite the first bytes. Handling it inside ReadRest keeps that from happening. It can only arise when something else takes the waiting bytes between the check and the read, but the cost would be silent loss.

PortStream is also used without a port: NativePipeApi builds one with null and a PipeStream inside. There is no BytesToRead to ask there, so the gap counts as zero and the pipe read returns its first result as now. On Windows the class summary says BaseStream is the framework's own stream, so the property cannot act there, and its comment says so rather than leaving the reader to find out.

Two limits are worth stating. A sender that never pauses for the length of the gap is only handed over when the buffer is full, so a large buffer with a long gap adds delay. That follows from the meaning of the setting, and the comment mentions it. The value is read when the first bytes arrive, so a change also applies to a read that is already pending; since that happens on another thread, the field is volatile.

A test can drive this through a pseudo terminal pair on a non-Windows system. It should pin down that two pieces inside the gap come back as one result, that pieces further apart than the gap stay separate, that a full buffer returns without waiting out the gap, and that closing the port during the gap still delivers the first piece. With the property at its default, a short first piece must come back alone, and setting -1 must throw.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MileVia.MultiPortDevice
@@ -10,6 +12,7 @@
     /// Elsewhere it lets a BeginRead stay pending while a BeginWrite runs: a stream that only has
     /// synchronous Read and Write (Mono's serial stream) would otherwise hold every BeginWrite
     /// until the pending read completes. Reads wake every ReadTimeout to notice a closed port.
+    /// With a ReadGapTime set, such a BeginRead gathers bytes until the line falls quiet.
     /// </summary>
     public class CaliperSerialPort : SerialPort
     {
@@ -19,6 +22,25 @@
             : base(portName, baudRate, parity, dataBits, stopBits)
         {
             ReadTimeout = 500;
+        }
+
+        private volatile int m_ReadGapTime;
+
+        /// <summary>
+        /// How long, in milliseconds, the line must stay quiet before a BeginRead that has received
+        /// bytes completes. It completes earlier when its buffer is full, and only then if the sender
+        /// never pauses. 0 (the default) completes it with the first bytes that arrive.
+        /// Has no effect on Windows, where BaseStream is the framework's own.
+        /// </summary>
+        public int ReadGapTime
+        {
+            get { return m_ReadGapTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ReadGapTime = value;
+            }
         }
 
         public new Stream BaseStream
@@ -41,7 +63,7 @@
         /// <summary>
         /// Runs each BeginRead and BeginWrite on a thread of its own (not the pool, where blocked reads
         /// of other ports may hold every thread) over the port's synchronous stream. The device pipes
-        /// use it too, with no port (NativePipeApi.OpenStream).
+        /// use it too, with no port (NativePipeApi.OpenStream) and so with no ReadGapTime.
         /// </summary>
         internal sealed class PortStream : Stream
         {
@@ -62,7 +84,13 @@
                     {
                         try
                         {
-                            return Inner.Read(buffer, offset, count);
+                            int read = Inner.Read(buffer, offset, count);
+                            int gap = (null == m_Port) ? 0 : m_Port.ReadGapTime;
+                            if ((read > 0) && (gap > 0))
+                            {
+                                read += ReadRest(buffer, offset + read, count - read, gap);
+                            }
+                            return read;
                         }
                         catch (TimeoutException)
                         {
@@ -71,6 +99,42 @@
                         }
                     }
                 }, TaskCreationOptions.LongRunning), callback, state);
+            }
+
+            /// <summary>
+            /// Reads on until count bytes are there or the line was quiet for gap milliseconds.
+            /// A failure only ends the gathering: the bytes already received must still be delivered,
+            /// and the next read meets the failure again.
+            /// </summary>
+            private int ReadRest(byte[] buffer, int offset, int count, int gap)
+            {
+                int total = 0;
+                try
+                {
+                    while ((total < count) && WaitForBytes(gap))
+                    {
+                        int read = Inner.Read(buffer, offset + total, count - total);
+                        if (read <= 0) break;
+                        total += read;
+                    }
+                }
+                catch (TimeoutException) { }
+                catch (IOException) { }
+                catch (InvalidOperationException) { } // closed meanwhile
+                return total;
+            }
+
+            private bool WaitForBytes(int gap)
+            {
+                const int pollTime = 5;
+                Stopwatch quiet = Stopwatch.StartNew();
+                while (0 == m_Port.BytesToRead)
+                {
+                    long left = gap - quiet.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Thread.Sleep((int)Math.Min(left, pollTime));
+                }
+                return true;
             }
 
             public override int EndRead(IAsyncResult asyncResult)
